The three mandate-related properties of the direct debit wrapper (mandate id, mandate date, creditor id) each repeat the same cast of the wrapped order to the V30 type in every getter and setter. I want that cast in one place, so the V30-only rule is easier to read and change, with no change in behaviour.

Today `MandateId`, `MandateDate` and `CreditorId` each write `(Order as BankDebitV30) != null` as a guard and then cast again with `(Order as BankDebitV30).X` to read or assign the field. That makes twelve copies of the same cast across three getters and three setters. The rule that mandate fields exist only on `BankDebitV30` is expressed six times instead of once. If the V30 check ever has to change, for example to admit a later order type, every copy has to be found and edited in the same way.

I want a single private read-only property, `OrderV30`, that returns `Order as BankDebitV30` and is null for any other order type. Each accessor then checks `OrderV30 != null` and uses `OrderV30.MndtId`, `OrderV30.DtOfSgntr` or `OrderV30.CdtrId`. I keep it private and non-COM so the COM surface and the `internal Order` property that `DirectDebitOrders` relies on stay untouched. I use a property rather than a method to match how the class already exposes `Order`. I keep the existing if/return shape instead of switching to conditional expressions, so the code stays in the file's style and the comments beside it still line up.

Behaviour must not change in any case. With a `BankDebitV30` whose `MndtId` is "M-1", `MandateId` returns "M-1" before and after. With any other `BankDebit`, `MandateId` and `CreditorId` still return `string.Empty`, setters still drop the value silently, and `MandateDate` still returns `DateTime.Now`. So the comments about empty strings, ignored sets and differing reads stay true. `Order` can be null only if the internal constructor is handed null, and then `OrderV30` is null just as the old casts were, so `OrderV30` yields null exactly where the old casts did.

A test should pin down both branches for each of the three properties. For a V30 order, a set value must read back. For a non-V30 order, the getters must return the empty or current-time defaults, and the setters must leave the order unchanged.

@@ -31,6 +31,17 @@
 
         internal BankDebit Order { get; private set; }
 
+        /// <summary>
+        /// The wrapped order as BankDebitV30, or null for other order types.
+        /// </summary>
+        private BankDebitV30 OrderV30
+        {
+            get
+            {
+                return Order as BankDebitV30;
+            }
+        }
+
         #region Properties
 
         [ComVisible(false)]
@@ -158,15 +169,15 @@
             {
                 // Mandate fields exist only on BankDebitV30. For other order types the getter
                 // returns an empty string.
-                if ((Order as BankDebitV30) != null)
-                    return (Order as BankDebitV30).MndtId;
+                if (OrderV30 != null)
+                    return OrderV30.MndtId;
                 return string.Empty;
             }
             set
             {
                 // For other order types the value is dropped without an error.
-                if ((Order as BankDebitV30) != null)
-                    (Order as BankDebitV30).MndtId = value;
+                if (OrderV30 != null)
+                    OrderV30.MndtId = value;
             }
         }
 
@@ -175,15 +186,15 @@
         {
             get
             {
-                if ((Order as BankDebitV30) != null)
-                    return (Order as BankDebitV30).DtOfSgntr;
+                if (OrderV30 != null)
+                    return OrderV30.DtOfSgntr;
                 // Orders that are not V30 report the current time, so two reads can differ.
                 return DateTime.Now;
             }
             set
             {
-                if ((Order as BankDebitV30) != null)
-                    (Order as BankDebitV30).DtOfSgntr = value;
+                if (OrderV30 != null)
+                    OrderV30.DtOfSgntr = value;
             }
         }
 
@@ -194,14 +205,14 @@
             {
                 // Same V30-only rule as MandateId: empty when not V30, and setting is ignored
                 // then.
-                if ((Order as BankDebitV30) != null)
-                    return (Order as BankDebitV30).CdtrId;
+                if (OrderV30 != null)
+                    return OrderV30.CdtrId;
                 return string.Empty;
             }
             set
             {
-                if ((Order as BankDebitV30) != null)
-                    (Order as BankDebitV30).CdtrId = value;
+                if (OrderV30 != null)
+                    OrderV30.CdtrId = value;
             }
         }
 
